In the owned-worker list, a cell works out whether the player can afford the next level only when the cell is filled. If gold changes afterwards, for example because another worker is levelled up, the button keeps its old look until the cell is filled again. The mood bar is frozen in the same way. While a worker cell is on screen, its level-up button and mood bar should follow current gold and mood within a fraction of a second, and a refused level-up should bring that cell up to date at once. Empty cells should stay as they are.

The cell does all its drawing in UpdateContent. The level-up part compares GameDataMgr.Ins.Gold with lvlupCosts once and picks icon_button1 or icon_button0 from the result. The mood part copies nMood into the slider once. Both are snapshots of values that belong to the running game rather than to the cell, and nothing in these places looks at them again until UpdateContent is next called.

The clearest way to see the gap is to level up one worker while a second is on screen. On success OnClickWorkerLvlup calls UpdateContent(data) for its own cell only. Say gold is 800 and two workers each need 500. Both buttons show icon_button1. If the first level-up takes its 500, gold is 300, the first cell redraws against its new cost, and the second still shows icon_button1 although 300 is less than 500. The opposite case is just as wrong: gold that climbs from 300 to 800 leaves icon_button0 on a button that would now work.

Mood has the same shape. If nMood is 80 when the cell is filled and falls to 60 while the player watches, the slider stays at 80. I expect mood to drift while workers are on the job, though where it is changed still has to be checked. The level-up path already relies on the worker data being live, because it redraws from the same data object and expects the new level to be in it, so reading nMood again from that object should give the current figure.

One option is to have a successful level-up redraw every cell. That handles only gold spent through this button and misses income and any other spending, and a cell has no business knowing its neighbours. Another is to react to a message, since the code already publishes through MsgMgr. I know of Worker_SpeedChanged here, but that one is about speed, and whether a message for gold or mood exists would have to be checked. Leaning on one that may not be sent from every place that touches gold would bring the same stale button back in rarer cases.

So the cell looks for itself. A LateUpdate on the slot checks a timer and, four times a second, refreshes the two parts that can go stale. Unity does not call LateUpdate on an inactive object, so a hidden cell costs nothing. I use Time.unscaledTime so that a changed time scale neither slows nor stops the display. A quarter of a second feels immediate for a button's look and avoids fetching the level configuration every frame for each cell.

Calling the whole of UpdateContent on that timer would be shorter but wasteful: it rebuilds the property list, assigns it to the grid and forces a layout pass. None of that depends on gold or mood. I move the level-up drawing into RefreshLvlup and the slider into RefreshMood, and let UpdateContent and the timer share them. There is then a single place that decides what affordable means and a single place that fills the bar.

RefreshLvlup takes a flag because its two callers need different things. A fill must always write the cost text and sprite, since a reused cell may now hold another worker with another cost. A timed refresh should touch them only when the answer flips, which avoids building the text and asking ResMgr for a sprite every quarter second. The field bAffordable remembers what the button last showed. In the example above, the second cell has it as true, the next refresh computes 300 >= 500 as false, and the sprite becomes icon_button0. On later passes the two agree and the method returns early.

The comparison itself stays >=, so gold exactly equal to the cost still counts as enough: with a cost of 500, 500 gives icon_button1 and 499 gives icon_button0. The maximum level check also moves into the shared method unchanged, and it runs on every pass before the level configuration is read. That matters because I do not want a timed call asking for a next-level cost for a worker who has reached the limit in the meantime. Setting the two level-up objects active again with the same value does no harm.

Empty cells need care, because the slot also serves as the add button when workerData is null. LateUpdate therefore returns when there is no data or no worker, and such a cell keeps what UpdateContent gave it. I know that a job test asserts goAddBtn.activeSelf on one of these slots, and that branch is not affected. A cell that goes from a worker to empty simply stops refreshing, and one that goes the other way is filled in full first.

There is still a window of up to a quarter of a second in which the button can be behind. If the player presses it then and DoWorkerLvlup does not return Success, the present code does nothing to the cell. I add an else branch that refreshes it at once, so that a refusal and the button's look agree. The success path keeps its redraw and its Worker_SpeedChanged message, and the decision whether to level up remains with DoWorkerLvlup.

Two things about the surroundings deserve a check. If UISlotFancy has a LateUpdate of its own, the one here would take its place, so that should be ruled out. And once the form closes, its cells should be inactive or destroyed; if they were merely drawn off screen, they would go on asking about a worker who may have been replaced. RefreshLive moves the timer forward before doing anything else, so even a failing pass would not repeat every frame.

A test should fill two worker cells with costs both within gold, lower gold beneath the second cost, let more than a quarter of a second pass and expect icon_button0 on the second without another fill. It should then raise gold to exactly the cost and expect icon_button1. Further cases are a mood going from 80 to 60 with the slider following, a worker at maximum level whose cost text is left alone, a refused press that updates the button immediately, and an empty cell that still shows only its add button after several refresh intervals.

@@ -1,7 +1,8 @@
 /*
  * Fills an owned-worker cell and handles its buttons. With worker data it shows the name, icon,
  * level, nature, mood and property grid, plus the level-up cost and whether it is affordable,
- * unless the worker is at max level. Without worker data only the add button shows. Add and
+ * unless the worker is at max level. While the cell is active, the mood bar and the level-up
+ * button follow the current mood and gold. Without worker data only the add button shows. Add and
  * replace both open the job-finding form and close the owned-worker form; replace passes true and
  * the worker's ID.
  */
@@ -27,7 +28,12 @@
 	public UIItemGrid		grid;
 	public RectTransform		rectGrid;
 
+	// Seconds between two looks at the values that change while the cell is on screen.
+	const float LiveRefreshInterval = 0.25f;
+
 	OwnWorkerSlotData data;
+	float fNextLiveRefresh;		//下次刷新时间
+	bool bAffordable;			//升级按钮当前显示的状态
 
 	public override void UpdateContent(UIItemDataFancy itemData) {
 		data = itemData as OwnWorkerSlotData;
@@ -42,17 +48,8 @@
 				txtLvl.text=string.Format(ConstHandler.FmtLevel, data.workerData.nLvl);
 				img_Nature.sprite = ResMgr.Ins.GetSpriteResource("icon_characterNature" +data.workerConfig.natureType);
 
-				// At or above the max level, the cost text and button sprite are left untouched.
-				bool bLvlMax = data.workerData.nLvl >= GameDataMgr.Ins.GetWorkerMaxLvl(data.workerData.nID);
-				goCanLvlup.SetActive(!bLvlMax);
-				goCantLvlup.SetActive(bLvlMax);
-				if (!bLvlMax) {
-					var workerLvlData = GameDataMgr.Ins.GetWorkerCurLvlConfig(data.workerConfig.ID);
-					txtLvlupCost.text =workerLvlData.lvlupCosts.CountToKorM();
-					// The button sprite only reflects whether gold covers the cost; the click
-					// still goes through DoWorkerLvlup.
-					img_Btn.sprite = ResMgr.Ins.GetSpriteResource(GameDataMgr.Ins.Gold >= workerLvlData.lvlupCosts ? "icon_button1" : "icon_button0", ResouceType.UI);
-				}
+				//升级按钮
+				RefreshLvlup(true);
 
 				//调整表格
 				List<UIItemData> workerPropertySlotDatas = new List<UIItemData>();
@@ -65,8 +62,7 @@
 				grid.DataProvider = workerPropertySlotDatas;
 
 				//心情条
-				sliderMood.maxValue = 100;
-				sliderMood.value = data.workerData.nMood;
+				RefreshMood();
 
 				// Forces the layout after the grid is filled so the cell has its final size in
 				// this frame.
@@ -77,6 +73,23 @@
 				goAddBtn.SetActive(true);
 			}
 		}
+	}
+
+	// Gold and mood can change without a new UpdateContent, for example when another cell spends
+	// gold on a level-up, so a cell with a worker looks at them again at a fixed interval.
+	void LateUpdate() {
+		if (data == null || data.workerData == null) {
+			return;
+		}
+		if (Time.unscaledTime >= fNextLiveRefresh) {
+			RefreshLive();
+		}
+	}
+
+	void RefreshLive() {
+		fNextLiveRefresh = Time.unscaledTime + LiveRefreshInterval;
+		RefreshLvlup(false);
+		RefreshMood();
 	}
 
 	public void OnClickAddWorker() {
@@ -93,6 +106,10 @@
 			//刷新打工人速度加成
 			MsgMgr.Ins.Publish(GameMsg.Worker_SpeedChanged, data.workerConfig.ID);
 		}
+		else {
+			// The button can be up to one interval behind, so a refusal brings it up to date.
+			RefreshLive();
+		}
 	}
 
 	public void OnClickReplaceWorker() {
@@ -100,6 +117,34 @@
 		UnitySingleton<FormMgr>.Ins.pushPopForm<FormWorkerFindJob>(true,data.workerData.nID);
 		UnitySingleton<FormMgr>.Ins.PopForm(typeof(FormOwnWorker));
 	}
+
+	// With bRedraw the cost text and button sprite are always set. Without it they are only set
+	// when the answer to "does gold cover the cost" differs from what the button shows.
+	void RefreshLvlup(bool bRedraw) {
+		// At or above the max level, the cost text and button sprite are left untouched.
+		bool bLvlMax = data.workerData.nLvl >= GameDataMgr.Ins.GetWorkerMaxLvl(data.workerData.nID);
+		goCanLvlup.SetActive(!bLvlMax);
+		goCantLvlup.SetActive(bLvlMax);
+		if (bLvlMax) {
+			return;
+		}
+
+		var workerLvlData = GameDataMgr.Ins.GetWorkerCurLvlConfig(data.workerConfig.ID);
+		bool bCanAfford = GameDataMgr.Ins.Gold >= workerLvlData.lvlupCosts;
+		if (!bRedraw && bCanAfford == bAffordable) {
+			return;
+		}
+		bAffordable = bCanAfford;
+		txtLvlupCost.text = workerLvlData.lvlupCosts.CountToKorM();
+		// The button sprite only reflects whether gold covers the cost; the click still goes
+		// through DoWorkerLvlup.
+		img_Btn.sprite = ResMgr.Ins.GetSpriteResource(bCanAfford ? "icon_button1" : "icon_button0", ResouceType.UI);
+	}
+
+	void RefreshMood() {
+		sliderMood.maxValue = 100;
+		sliderMood.value = data.workerData.nMood;
+	}
 }
 
 public class OwnWorkerSlotData : UIItemDataFancy {
